The MedCom address import can be started and its job can be asked for its status, but only once per call. Anyone who needs the final result must write a loop around the status check, with its own pause and its own idea of when to give up. Let the manager itself wait for an import job to finish. The caller decides which status counts as finished, sets an overall time limit and can cancel. The pause between checks should be adjustable. Starting an import and asking for a single status must keep working as they do now.

The manager covers two steps today: Import sends the data and returns a job object, and CheckState takes that object and fetches the status. Both are single requests. CheckState answers with whatever the server says at that moment, so a caller that asks straight after Import may well get a status for a job that is still running. Nothing in the class connects that first answer to the final one.

The need shows in how the class is used. The import thread calls Import and then CheckState on the same manager, and a test passes the result of Import directly into CheckState and takes the one answer it gets. The first probably has to repeat the check itself, and the second has no way to say "come back when it is done". Repeating a status request sensibly, with a pause and a limit, belongs beside the request and not in every caller.

I want one method, WaitForImport, that takes the job object and calls CheckState until the status is acceptable. The awkward question is what acceptable means. The status type is defined elsewhere, and a job may end well, end with errors or end in part. I would rather not bake a guess about that into the manager, so the caller passes a function, isFinished, that judges each status. Every answer passes through it, so a caller that shows progress sees the intermediate states too.

I considered a single call that uploads and then waits. It reads nicely but fails badly: if the wait runs out, the job object is lost inside the call, although the server may still be working on the job. Keeping Import separate means the caller holds that object throughout and can wait again or ask once more after a timeout. I will say in the summary of Import that its result is needed later, since that is now more important than before.

Running out of time should be an exception, not a returned status. If the last unfinished status came back as a normal result, the caller would have to apply its own test again to tell success from giving up, and forgetting to do so would look like a finished import. TimeoutException is clear, and the unfinished job remains usable through the object the caller already has.

The limit is measured with a Stopwatch, so a change of the system clock does not distort it. After each unfinished answer the method works out the time left and pauses for the shorter of that and the poll interval. Take a limit of five seconds, the default interval of two seconds and a job that never finishes. Today one call to CheckState gives one unfinished status and nothing more. With WaitForImport the checks fall at about zero, two, four and five seconds, and after the last of them the TimeoutException is thrown. If the job is finished by the third check, that status is returned at about four seconds. These times assume that the requests themselves are quick.

A limit of zero is a useful boundary: it makes exactly one check, returning the status if it is finished and throwing otherwise. A negative limit has no sensible meaning and is refused before any request goes out. The limit cannot interrupt a request that is already running, because the request is a blocking call; it is only looked at between checks. The same holds for cancellation, and the summary should say so. The pause itself does end early on cancellation, because it waits on the token's handle and not in a plain sleep.

Null needs care, because both existing calls cast with as and give null when the parsed object has another type. A null job object would be pointless to send, so WaitForImport rejects it with ArgumentNullException. A null status is different: handing it to isFinished would probably cause a confusing failure in the caller's code, and polling on would hide the fault until the limit. I throw InvalidOperationException there. CheckState itself keeps returning null, so its present callers see no difference.

The interval is a matter for the manager and not for each call, so it becomes a property, PollInterval, with two seconds as its default. Its setter refuses anything under one millisecond, which would amount to hammering the server without a pause, and anything over int.MaxValue milliseconds, which the wait handle cannot accept. The time left may be longer than that without harm, since the shorter of the two values is always used.

Going through CheckState also means that each round clears the manager's cache, just as a single status call does. I could avoid that by splitting the request from the clearing, but then a waiting caller and a polling caller would behave differently for little gain. I do make CheckState virtual. That is compatible with existing calls, and it lets a subclass supply scripted statuses, so the loop can be tested without a server.

Tests should pin down the loop with such a subclass and a short interval: an immediately finished status returns after one check, a status that finishes on the third check is the one returned, and a zero limit with an unfinished status checks once and throws TimeoutException. A null status, a null job object and a token cancelled beforehand each deserve a case, the last two with no check made at all. The header comment also has to change, since it says the manager handles only two calls.

@@ -2,10 +2,13 @@
  * Runs a two-step MedCom address import against the server. Import sends the uploaded data and
  * returns a job object, and CheckState takes that job object to fetch the job's status. Each call
  * builds its XML command, sends it through TMCRequest with a new RequestContext around an empty
- * result object, then clears this manager's cache. The ordinary create, find, update and remove
- * hooks all throw, so this manager handles only these two calls.
+ * result object, then clears this manager's cache. WaitForImport repeats CheckState for one job
+ * until the caller accepts the status or the time runs out. The ordinary create, find, update and
+ * remove hooks all throw, so this manager handles only the import and its status.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PrireRel.Data;
 using PrireRel.Data.Interfaces;
 using PrireRel.Data.ServerInterface;
@@ -16,9 +19,27 @@
 {
 	public class MedComAddressUploadManager : DataManager
 	{
+		private TimeSpan pollInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Pause between two status checks in WaitForImport, at least one millisecond.
+		/// </summary>
+		public TimeSpan PollInterval
+		{
+			get { return this.pollInterval; }
+			set
+			{
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				this.pollInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the first parsed data object. Because the cast uses as, a parsed object of
-		/// another type yields null, not an exception.
+		/// another type yields null, not an exception. Keep the result: CheckState and
+		/// WaitForImport both need it to identify the job.
 		/// </summary>
 		public MedcomAddressImportCommandOutputDataObject Import(MedComAddressUploadDataObject dataObj)
 		{
@@ -38,9 +59,9 @@
 
 		/// <summary>
 		/// Needs the output of Import, whose job id identifies the job to query. The result is cast
-		/// with as, just as in Import.
+		/// with as, just as in Import. Asks only once; WaitForImport repeats the question.
 		/// </summary>
-		public MedcomAddressImportStatusDataObject CheckState(
+		public virtual MedcomAddressImportStatusDataObject CheckState(
             MedcomAddressImportCommandOutputDataObject dataObject)
         {
             var createMedComAddressCommand =
@@ -55,6 +76,46 @@
 
             return parser.DataObjects[0] as MedcomAddressImportStatusDataObject;
         }
+
+		/// <summary>
+		/// Calls CheckState until isFinished accepts the status, and returns that status. Throws
+		/// TimeoutException when the time runs out; the job object can then be used again.
+		/// Timeout and cancellation take effect between checks, not during a running request.
+		/// </summary>
+		public MedcomAddressImportStatusDataObject WaitForImport(
+			MedcomAddressImportCommandOutputDataObject dataObject,
+			Func<MedcomAddressImportStatusDataObject, bool> isFinished,
+			TimeSpan timeout,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (dataObject == null)
+				throw new ArgumentNullException(nameof(dataObject));
+			if (isFinished == null)
+				throw new ArgumentNullException(nameof(isFinished));
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			var stopwatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var status = this.CheckState(dataObject);
+				if (status == null)
+					throw new InvalidOperationException("The server returned no import status.");
+				if (isFinished(status))
+					return status;
+
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					throw new TimeoutException("The address import did not finish in time.");
+
+				// Unlike a plain sleep, this pause ends as soon as the caller cancels.
+				cancellationToken.WaitHandle.WaitOne(
+					remaining < this.pollInterval ? remaining : this.pollInterval);
+			}
+		}
 
 		/// <summary>
 		/// Each standard hook throws NotSupportedException, so any base-class path that needs one
